While a vehicle is equipped, the fuel panel rebuilds its debug log line and its fuel label string on every frame. It also reassigns the label every frame, even when nothing about the tank has changed. On a steady or slowly draining tank this is a constant stream of string allocations and label writes for output that looks the same.

The panel should do that string work only when the fuel or the maximum actually changes. It should write the label only when the shown number differs. The indicator, the icon and the shown values must behave exactly as they do now.

Update runs every frame while the panel is enabled, and that is the whole time a vehicle is equipped in a mode that shows fuel. Each frame it goes through ShowVehicleInfo into UpdateVehicleFuel. That method concatenates a Debuger.Log line from vehicle.fuel and vehicle.MaxFuel, which boxes the values and builds a new string. It then builds a second string for the label from the integer fuel / 10 + 1 and assigns it to fuelValue.Text, again every frame.

The indicator already has a guard. Its position is only rewritten when fuelNormalized differs from lastFuelNormalized. The icon has one too, because UpdateVehicleIcon returns early unless the type changes. The text and the log line are the parts with no guard, so they are where the per-frame cost sits. A label write on a 3D text object probably also rebuilds its mesh, which makes an unchanged assignment more expensive than the string alone.

I want two levels of caching. The outer level remembers the last fuel and the last maximum it saw. When both match, the frame skips the log line and the label logic entirely. When either differs, the log line is emitted once and the display number is computed.

The inner level compares that number with the last one written to the label, and only assigns Text when they differ. The number moves in steps of ten fuel units, so a draining tank changes fuel on most frames but changes the label only occasionally. That is why the outer check alone is not enough.

For the sentinels I use float.NaN for the last fuel and last maximum. NaN compares unequal to everything, so the first frame after a reset always counts as a change. For the last display number I use int.MinValue rather than something like -1. The display is (int)(fuel / 10) + 1, and a tank that goes below zero can legitimately produce -1. For example, fuel -25 gives (int)(-2.5) + 1 = -1. With a -1 sentinel, that vehicle would never get its label written.

One small helper resets the three fields. Awake calls it to set the sentinels. OnReset calls it because its own comment says everything is re-instantiated after a reset, so the label should be rewritten rather than trusted. OnDisable calls it as well. The next equip then starts from a known state and rewrites the label and logs once, instead of depending on whatever the label last held while hidden.

I keep fuelNormalized computed exactly as before, from vehicle.fuel / vehicle.MaxFuel. I also keep vehicle.fuel inside the label and log expressions, rather than routing the values through float locals. If either member is an integer, swapping in float copies would change the division or the way the log formats the number. Comparing against float fields and assigning into them works for both int and float members without touching any existing expression.

I looked at caching the formatted strings themselves, for example a table of labels per number. The numbers are small and the string is only built when the number changes, so a table would add state without removing meaningful work.

Update also reads avatar.ActiveVehicle twice per frame, once for the null check and once for the call. Reading it once into a local is a cheap win on the same path. It behaves identically, because the comparison with null goes through the same Vehicle type, so any overloaded equality still applies.

Here is a steady tank at fuel 45 of 100 over sixty frames. Today that gives sixty log strings, sixty "5" strings and sixty Text assignments. Afterwards the first frame logs once and writes "5", and the other fifty-nine frames only do two float comparisons in the text and log path. A draining tank that goes from 45 to 44.9 is a second case. Today it logs and writes "5" again. Afterwards it logs once, because the fuel changed, and the display is still 5, so the label is left alone. When fuel crosses 40 into 39.9, the display drops to 4 and the label is rewritten.

Some things stay the same. The indicator logic, the snowmobile cap by damage resistance, the label format and the icon handling are all unchanged. If vehicle.fuel is NaN, the outer check fails every frame as it effectively does today, so nothing gets worse there. What callers and anyone reading the log will notice is that the fuel log line now appears once per change instead of once per frame. That is intended and is the bulk of the saving. The class header says the text is written each frame, so I reword it to say these pieces only change when their inputs do.

A test should pin down several things. Calling UpdateVehicleFuel twice with the same fuel and maximum should leave the label written once. Changing fuel within the same tens bucket should not reassign Text. Crossing a bucket boundary should reassign it. A fuel that yields a display of -1 should still be written on the first call. After OnReset or OnDisable, the next call should write the label again even if the value matches.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD panel that shows the equipped vehicle's fuel. It wakes on VehicleEquippedEvent,
- * and while enabled it moves a fuel indicator, writes the fuel text and swaps in the vehicle's
- * icon each frame. It hides itself with an outro once the avatar has no vehicle or the game mode
+ * and while enabled it checks the vehicle each frame, moving a fuel indicator, writing the fuel
+ * text and swapping in the vehicle's icon only when their inputs change. It hides itself with an
+ * outro once the avatar has no vehicle or the game mode
  * hides fuel. Icon skin ids are resolved up front in UpdateIcons, and again after a game reset,
  * from the vehicle factory's alias gear or else the shop's current item. The skin on the icon
  * holds one volatile texture reference, taken in UpdateVehicleIcon and given back when the icon
@@ -30,6 +31,17 @@
 	/// authored position until the fraction changes.
 	/// </summary>
 	float lastFuelNormalized;
+	/// <summary>
+	/// Fuel and maximum seen by the last UpdateVehicleFuel; NaN forces the next call to treat the
+	/// tank as changed.
+	/// </summary>
+	float lastFuel;
+	float lastMaxFuel;
+	/// <summary>
+	/// Number last written to fuelValue; int.MinValue means nothing is written yet, since a
+	/// negative tank can legitimately show -1.
+	/// </summary>
+	int lastFuelDisplay;
 	float diff;
 	/// <summary>
 	/// Copy of the indicator's authored local position; only z is rewritten, so x and y stay as
@@ -53,6 +65,7 @@
 	public void Awake () {
 		transition = GetComponent<GUI3DTransition>();
 		lastFuelNormalized = 0f;
+		ResetFuelCache ();
 		diff = Position2 - Position1;
 		position = FuelIndicator.transform.localPosition;
 		
@@ -85,8 +98,10 @@
 	}
 	
 	public void OnDisable () {
-		// Turning the panel off clears the icon and releases its texture reference.
+		// Turning the panel off clears the icon and releases its texture reference, and forgets
+		// the cached tank so the next equip writes the fuel text again.
 		UpdateVehicleIcon (VehicleType.None);
+		ResetFuelCache ();
 	}
 	
 	void OnReset () {
@@ -97,7 +112,17 @@
 		// no update is being done because the same type if vehicle is being equipped.
 		
 		lastVehicleType = VehicleType.None;
+		ResetFuelCache ();
 		UpdateIcons ();
+	}
+	
+	/// <summary>
+	/// Forgets the cached tank so the next UpdateVehicleFuel logs and rewrites the fuel text.
+	/// </summary>
+	void ResetFuelCache () {
+		lastFuel = float.NaN;
+		lastMaxFuel = float.NaN;
+		lastFuelDisplay = int.MinValue;
 	}
 	
 	/// <summary>
@@ -172,8 +197,10 @@
 		
 		// A missing avatar just skips the frame, while a missing vehicle or a mode without fuel
 		// plays the outro and stops Update until the next equip event.
-		if (avatar.ActiveVehicle != null && GameModeManager.ShowVehicleFuel()) {
-			ShowVehicleInfo(avatar.ActiveVehicle);
+		Vehicle activeVehicle = avatar.ActiveVehicle;
+		
+		if (activeVehicle != null && GameModeManager.ShowVehicleFuel()) {
+			ShowVehicleInfo(activeVehicle);
 		} else {
 			transition.StartOutroTransition();
 			
@@ -208,9 +235,23 @@
 	{
 		float fuelNormalized = vehicle.fuel/vehicle.MaxFuel;
 	
-		Debuger.Log("道具燃料     ："+vehicle.fuel+"/"+vehicle.MaxFuel);
-		// The number is fuel / 10 truncated, plus one: fuel 45 shows 5, and fuel 0 shows 1.
-		fuelValue.Text = ((int)(vehicle.fuel / 10) + 1) + string.Empty;
+		// The log line and the fuel text only depend on the tank, so a frame whose fuel and
+		// maximum match the cached ones does no string work at all.
+		if (vehicle.fuel != this.lastFuel || vehicle.MaxFuel != this.lastMaxFuel) {
+			this.lastFuel = vehicle.fuel;
+			this.lastMaxFuel = vehicle.MaxFuel;
+			
+			Debuger.Log("道具燃料     ："+vehicle.fuel+"/"+vehicle.MaxFuel);
+			
+			// The number is fuel / 10 truncated, plus one: fuel 45 shows 5, and fuel 0 shows 1.
+			// Fuel 45 and 42 both show 5, so the text is only rewritten when the number moves.
+			int fuelDisplay = (int)(vehicle.fuel / 10) + 1;
+			
+			if (fuelDisplay != this.lastFuelDisplay) {
+				this.lastFuelDisplay = fuelDisplay;
+				fuelValue.Text = fuelDisplay + string.Empty;
+			}
+		}
 
 		// A snowmobile's fraction is capped by its damage resistance, so the bar tracks whichever
 		// runs out first: fuel 80/100 with resistance 30/100 gives 0.3.
